The legacy QC sample search fails outright when its procedure returns RCount as anything but a 32-bit integer. A bigint column, which is what SQL Server gives for ROW_NUMBER or COUNT_BIG, raises an InvalidCastException on the first row with a value, even when that value is tiny. Mapping should accept RCount as a tinyint, smallint, int or bigint column and put the same number on the sample. A value too large for the property must fail with an overflow error, never wrap to a wrong number. Null handling and int columns stay as they are.

The mapping looks up RCount by name, skips it when it is DBNull, and otherwise assigns `reader.GetInt32(ordinalRCount)`. That getter does not convert. ADO.NET readers, the SQL Server one included, hand back a value only when the column really has the type asked for, and raise InvalidCastException when it does not. So the line works only if the procedure happens to produce a 32-bit integer.

For RCount that is a fragile assumption. The header comment says the eight other columns are read by the other sample factories too, so they are probably plain stored columns with settled types. RCount is what this search adds on top, so it is probably computed in the query, and its type then follows the expression used. In SQL Server COUNT gives an int, while COUNT_BIG and ROW_NUMBER give a bigint. Swapping one for another in the procedure looks harmless from the database side, yet it breaks every search that returns a row with a value there.

Two inputs show it. With a bigint RCount holding 37, the DBNull test passes, GetInt32 is called on a 64-bit value and throws, so no sample comes back. Under the new lines the column's type is seen to be Int64, GetInt64 returns 37, and the checked cast gives the int 37. With an int column holding 37, both versions end in the same GetInt32 call and the same result.

The simplest alternative is `Convert.ToInt32(reader.GetValue(ordinalRCount))`. I don't want it, because it accepts too much: it would parse a text column and round a decimal one, so a procedure returning the wrong thing would start to look right. Switching to GetInt64 alone is no better, since it would just move the failure onto int columns, which work today. Choosing the getter by the column's own type covers the four integer widths and nothing else.

Narrowing needs care. A bigint column holding 3000000000 does not fit in an int, and a plain cast in C#'s default unchecked context would quietly turn it into -1294967296. The cast is therefore checked, so that value raises OverflowException. Such a column fails today as well, only with InvalidCastException, so no value that maps now starts failing. Widening the property itself would avoid the limit, but the property lives on the entity and other code probably depends on its type.

Any other column type falls through to GetInt32. A text or decimal RCount thus gets whatever the provider does with it now, normally the same InvalidCastException. The default branch also keeps the ordinary int case on exactly the call it uses today. A hand-written test reader that returns null from GetFieldType lands there too, because Type.GetTypeCode(null) is TypeCode.Empty rather than an exception.

The surrounding behaviour does not move. The column must still be present, since GetOrdinal is still called first, and the DBNull check still runs before any value is read, so a null leaves the property alone. The repository creates this factory with no arguments and passes it to its Find call, and neither the constructor nor Construct changes shape. The header comment does need correcting, because it says every column is copied with a getter of the property's width, which stops being true for RCount.

Tests can drive Construct with a DataTableReader, which is equally strict about types. One row each with RCount typed as byte, short, int and long, all holding 37, should give 37. A long column holding 2147483647 should map, and one holding 2147483648 should raise OverflowException. A DBNull in a long column should leave the property at its initial value, and a string column holding "37" should still be refused, which pins down that only integer widths are accepted. The actual type the procedure returns today still has to be checked in the database, but the mapping no longer depends on the answer among those four.

@@ -2,7 +2,10 @@
  * Maps each row returned by GetLegacyQCSampleSearch onto a new LegacyQCSample. Besides the eight
  * sample columns read by the other sample factories, it reads RCount first, so the search
  * procedure must include that column or GetOrdinal fails on the first lookup. Each column is found
- * by name, left alone when DBNull and otherwise copied with a getter of the property's width.
+ * by name, left alone when DBNull and otherwise copied. The eight sample columns use a getter of
+ * the property's width. RCount belongs to this search alone and its type follows whatever the
+ * procedure computes it with, so it is read with a getter of the column's width and then converted
+ * to the property's.
  * Positioning the reader stays with the caller.
  */
 using System;
@@ -23,7 +26,7 @@
             if (!reader.IsDBNull(ordinalRCount))
             {
                 // RCount is kept per object, so each row's value lands on that row's sample.
-                legacyqcsample.RCount = reader.GetInt32(ordinalRCount);
+                legacyqcsample.RCount = ReadRCount(reader, ordinalRCount);
             }
             var ordinalClientSampleNo = reader.GetOrdinal("ClientSampleNo");
             if (!reader.IsDBNull(ordinalClientSampleNo))
@@ -73,5 +76,30 @@
         }
 
         #endregion
+
+        // Reads a non-null RCount from a tinyint, smallint, int or bigint column. The typed getters
+        // of a data reader do not convert, so the getter has to match the column and not the
+        // property.
+        private static int ReadRCount(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int64:
+                    // Checked, so that a value beyond the range of int raises an OverflowException
+                    // instead of wrapping round to a wrong number.
+                    return checked((int)reader.GetInt64(ordinal));
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                default:
+                    // An int column is read directly. Any type that is not an integer is left for
+                    // the reader to refuse, rather than being parsed or rounded here.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
